The strip's fold is hard to control and easy to lose. The inspector's bend value is declared but never used, so the fold cannot be previewed or set up in a scene. Every editor rebuild flattens the strip again. The first call to fold fully (0) on a freshly built strip does nothing. The 0.1 lag between rows and the cap at 2 mean that a 20-row strip can never lie flat again. Please make the fold range always reach fully flat, let the inspector value drive and show the fold, and make the lag, depth and left-half shading adjustable.

Today changeAngle takes a factor f, caps it at 2 and gives row i a cellFactor of f - i * 0.1, clamped to [0, 1]. The row's outer vertices sit at x = ±0.5 * cellFactor and z = 0.5 * (1 - cellFactor). The left half's colours are scaled by cellFactor / 2 + 0.5 and the right half's by cellFactor, both starting from the untouched m_colors. The work is skipped when f equals m_lastFactor. updateUV always builds the rows flat, and Update calls it every frame outside play mode.

Several things in these lines work against each other. The first is the cap. Row i is flat only when f is at least 1 + 0.1 * i, so with the default m_cells of 20 the last row needs 2.9. Because f is capped at 2, row 19 never gets past 2 - 1.9 = 0.1. In that state its outer vertices are at x = ±0.05 and z = 0.45, and its right half is at a tenth of its colour. Once the strip has been folded, no call to changeAngle can unfold it fully again. The 0.1 lag only suits strips of up to eleven rows.

The second is m_lastFactor. It starts at 0, but the mesh that Awake builds is flat, which is the shape a large f gives. A first call of changeAngle(0) therefore matches m_lastFactor and returns without folding anything. Every value above 0 works, so this is easy to miss.

The third is m_currentFactor. It is declared with a [0, 1] range and a doc comment calling it the current bend, but nothing reads it. In the editor, updateUV rebuilds the flat strip every frame, so a fold can never be previewed and anything applied there is wiped on the next frame.

I want the fold to belong to the component. The per-row lag, the depth the outer edge sinks to, and how dark the left half gets become fields, named m_rowDelay, m_foldDepth and m_leftShade. Their defaults are 0.1, 0.5 and 0.5, so an untouched component folds exactly as it does now. A new getMaxFactor returns 1 + (m_cells - 1) * m_rowDelay, the smallest factor at which every row is flat. changeAngle clamps f to the range from 0 to that value instead of capping it at 2. For 20 cells the maximum is 2.9, and for a single cell it is 1. Negative cell counts and delays are floored at 0 there, so the maximum never drops below 1.

I also considered keeping changeAngle's scale as it is and only raising the constant 2. That would tie the cap to one cell count again. Scaling the rows' lag to fit under 2 would change what every existing caller gets for a given f, and the FlipMap component drives changeAngle directly. Clamping to the computed maximum keeps every result for f in [0, 2] unchanged for the default settings. The only differences are that values above 2 can now unfold further and that values below 0 are held at 0, which already gave the fully folded shape.

The lower clamp also fixes the stale-state bug cleanly. After clamping, f is never negative, so m_lastFactor can start at -1 as a marker that nothing has been applied yet, and the first call always runs. updateUV resets it to -1 after building flat rows, because whatever fold was applied before no longer exists in the mesh. updateUV then lays m_currentFactor back over the new rows, so the applied value is known again and a following changeAngle(0) compares against it and runs.

For m_currentFactor I keep the inspector's [0, 1] range and treat it as a share of the full range: 0 is fully folded and 1 is fully flat. A new changeFold(t) clamps t to [0, 1], calls changeAngle(t * getMaxFactor()) and stores t. This gives callers a way to fold without knowing the row count. changeAngle writes the applied share, f / getMaxFactor(), back into m_currentFactor, so the inspector tracks what FlipMap does and any editor rebuild reproduces it. The division is safe because the maximum is at least 1. changeFold overwrites the value with t itself afterwards, so repeated editor rebuilds do not drift by rounding.

The default m_currentFactor is 1, so Awake's new changeFold(1) sends the maximum factor. Every row's cellFactor is then at least 1, the vertices stay at x = ±0.5 and z = 0, and the colours are m_colors times 1. The mesh Awake hands to the MeshFilter looks as it does today, with one extra assignment of vertices and colours. A scene that stored a different m_currentFactor will now start folded by that amount, and that is the point. Awake creates m_mesh before updateUV, so the fold has a mesh to work on.

In changeAngle, depth becomes m_foldDepth * (1 - cellFactor). The left colour factor becomes Mathf.Lerp(m_leftShade clamped to [0, 1], 1, cellFactor), which for a shade of 0.5 is 0.5 + 0.5 * cellFactor, the same as the old cellFactor / 2 + 0.5. The half-width stays 0.5 * cellFactor, because the mesh is built one unit wide and the centre line must stay fixed. The right half still scales down to black with alpha, and I leave that alone.

Take an example with 20 cells and defaults. changeAngle(1.5) gives the same result before and after: row 0 is flat, row 10 is at 0.5 with outer vertices at x = ±0.25, z = 0.25 and left colours at 0.75 strength, and rows 15 and up are folded. changeAngle(3) today is treated as 2 and leaves row 19 at 0.1. Under the new lines it clamps to 2.9, and row 19 reaches 2.9 - 1.9, which is 1 up to float rounding, so the last row lies flat with full colour. changeFold(0.5) sends 1.45.

A second example uses one cell, the case the tests build. The maximum is 1, so changeAngle(1.5) clamps to 1 and the row stays flat as before. changeAngle(0) straight after Awake now folds the row to x = 0, z = 0.5, with the left half at half colour and the right half black. Today that same call is skipped.

A few things I leave as they are. Only the editor path rebuilds the mesh, so in play mode an inspector edit of m_currentFactor does not apply itself. FlipMap keeps driving the fold there, and m_currentFactor simply reports it. changeUV still assumes m_cells has not changed since the last build. That is a separate matter and does not touch the fold. The header comment and the comment in Update have to mention the fold settings and the re-applied fold. The comments inside changeAngle that quote 0.1 and 0.5 become statements about the defaults.

Tests should pin down four things. changeAngle(0) on a fresh mesh must move vertex 0 to z = m_foldDepth. An over-large f must leave every row at x = ±0.5. With m_cells of 1, getMaxFactor must be 1, and with 20 cells it must be about 2.9. changeFold(t) followed by a rebuild must reproduce the same vertices, and m_currentFactor must equal t.

@@ -4,7 +4,10 @@
  * or two UV sets. Awake creates the Mesh, fills it through updateUV and gives it to the
  * MeshFilter, and outside play mode Update rebuilds it every frame. changeAngle moves each row's
  * outer vertices inward and back in z and darkens them by scaling the base colours kept in
- * m_colors. changeUV rewrites only the UV sets of the mesh already built.
+ * m_colors. How far apart the rows fold, how far back they sink and how dark the left half gets
+ * are set by m_rowDelay, m_foldDepth and m_leftShade, and m_currentFactor holds the fold as a
+ * share of the full range; every rebuild through updateUV lays that fold over the flat rows again.
+ * changeUV rewrites only the UV sets of the mesh already built.
  */
 using UnityEngine;
 
@@ -47,9 +50,21 @@
     public Color m_bottomColor;
     [Range(0, 1)]
     /// <summary>
-    /// 当前弯曲度
+    /// 当前弯曲度，占全部范围的比例，0为完全折叠，1为完全展开
     /// </summary>
     public float m_currentFactor = 1f;
+    /// <summary>
+    /// 相邻两段之间的弯曲延迟
+    /// </summary>
+    public float m_rowDelay = 0.1f;
+    /// <summary>
+    /// 完全折叠时外侧顶点向后(z)移动的距离
+    /// </summary>
+    public float m_foldDepth = 0.5f;
+    /// <summary>
+    /// 完全折叠时左半边颜色的亮度
+    /// </summary>
+    public float m_leftShade = 0.5f;
 
     /// <summary>
     /// 渐变色颜色
@@ -66,9 +81,9 @@
     private Mesh m_mesh;
 
     /// <summary>
-    /// 上一次弯曲度
-    /// </summary>
-    private float m_lastFactor = 0;
+    /// 上一次弯曲度，-1表示当前mesh上还没有应用任何弯曲
+    /// </summary>
+    private float m_lastFactor = -1;
 	void Awake () {
         m_filter = GetComponent<MeshFilter>();
         // The mesh must exist before updateUV runs, because updateUV writes straight into m_mesh.
@@ -83,38 +98,40 @@
     /// <param name="f"></param>
     public void changeAngle(float f)
     {
-        // Values above 2 become 2, so further increases equal m_lastFactor and skip the work. Any
-        // f at or below 0 folds every row fully.
-        if(f > 2)
-        {
-            f = 2;
-        }
+        // f is clamped to the range from 0 (every row fully folded) to getMaxFactor(), the
+        // smallest value at which the last row is flat too. Anything beyond either end gives the
+        // same shape as the end itself, so it equals m_lastFactor and skips the work.
+        f = Mathf.Clamp(f, 0, getMaxFactor());
 
         if (m_lastFactor != f)
         {
+            float delay = Mathf.Max(m_rowDelay, 0);
             Vector3[] ps = m_mesh.vertices;
             Color[] cs = m_mesh.colors;
             for (int i = 0; i < m_cells; ++i)
             {
-                // Each row lags the one before it by 0.1. With f = 1.5, row 0 gives 1.5, clamped
-                // to 1 (flat), row 10 gives 0.5, and row 15 and above give 0 (fully folded).
-                float cellFactor = f - i * 0.1f;
+                // Each row lags the one before it by m_rowDelay. With the default 0.1 and f = 1.5,
+                // row 0 gives 1.5, clamped to 1 (flat), row 10 gives 0.5, and row 15 and above
+                // give 0 (fully folded).
+                float cellFactor = f - i * delay;
                 cellFactor = Mathf.Clamp(cellFactor, 0, 1);
-                // Outer vertices slide from x = ±0.5 toward 0 and from z = 0 back to 0.5 as
-                // cellFactor falls, so at 0.5 they sit at x = ±0.25, z = 0.25. Only vertices 0, 3,
-                // 4 and 7 move, so both halves hinge on the fixed centre line.
+                // Outer vertices slide from x = ±0.5 toward 0 and from z = 0 back to m_foldDepth
+                // as cellFactor falls, so with the default depth of 0.5 they sit at x = ±0.25,
+                // z = 0.25 when it is 0.5. Only vertices 0, 3, 4 and 7 move, so both halves hinge
+                // on the fixed centre line.
                 float halfWidth = 0.5f * cellFactor;
-                float depth = 0.5f * (1 - cellFactor);
+                float depth = m_foldDepth * (1 - cellFactor);
                 int index = i * 8;
                 ps[index] = new Vector3(-halfWidth, ps[index].y, depth);
                 ps[index + 3] = new Vector3(halfWidth, ps[index + 3].y, depth);
                 ps[index + 4] = new Vector3(-halfWidth, ps[index + 4].y, depth);
                 ps[index + 7] = new Vector3(halfWidth, ps[index + 7].y, depth);
 
-                // The left half (0, 1, 4, 5) dims only to half brightness, while the right half
-                // (2, 3, 6, 7) scales by cellFactor down to black, alpha included. Both start from
-                // the unmodified m_colors, so repeated calls do not compound.
-                float colorFactor = cellFactor / 2 + 0.5f;
+                // The left half (0, 1, 4, 5) dims only to m_leftShade (half brightness by
+                // default), while the right half (2, 3, 6, 7) scales by cellFactor down to black,
+                // alpha included. Both start from the unmodified m_colors, so repeated calls do
+                // not compound.
+                float colorFactor = Mathf.Lerp(Mathf.Clamp01(m_leftShade), 1, cellFactor);
                 cs[index] = m_colors[index] * colorFactor;
                 cs[index + 1] = m_colors[index+1] * colorFactor;
                 cs[index + 4] = m_colors[index + 4] * colorFactor;
@@ -128,7 +145,32 @@
             m_mesh.vertices = ps;
             m_mesh.colors = cs;
             m_lastFactor = f;
-        }
+            // Keep the inspector value in step, as a share of the full range, so a rebuild
+            // reproduces the fold that is shown now.
+            m_currentFactor = f / getMaxFactor();
+        }
+    }
+
+    /// <summary>
+    /// 所有段都完全展开所需的最小弯曲度
+    /// </summary>
+    /// <returns></returns>
+    public float getMaxFactor()
+    {
+        // Row m_cells - 1 lags row 0 by (m_cells - 1) * m_rowDelay and needs a factor of 1 of its
+        // own, so with 20 cells and the default delay this is 2.9, and with one cell it is 1.
+        return 1 + Mathf.Max(m_cells - 1, 0) * Mathf.Max(m_rowDelay, 0);
+    }
+
+    /// <summary>
+    /// 按比例改变弯曲度，0为完全折叠，1为完全展开
+    /// </summary>
+    /// <param name="t"></param>
+    public void changeFold(float t)
+    {
+        t = Mathf.Clamp01(t);
+        changeAngle(t * getMaxFactor());
+        m_currentFactor = t;
     }
 
     /// <summary>
@@ -293,6 +335,11 @@
         }
         // Runs either way, so with m_hasSecondUV false, uv1 gets the first set's values.
         m_mesh.uv1 = uvs;
+
+        // The rebuilt rows are flat, so whatever fold was applied before is gone. Forget it and
+        // lay m_currentFactor over the new rows; at the default of 1 they stay flat.
+        m_lastFactor = -1;
+        changeFold(m_currentFactor);
 	}
 
     void Start()
@@ -302,7 +349,8 @@
 
     void Update()
     {
-        // Outside play mode the mesh is rebuilt every frame, so inspector edits show at once.
+        // Outside play mode the mesh is rebuilt every frame, so inspector edits, the fold
+        // settings and m_currentFactor included, show at once.
         if (!Application.isPlaying)
         {
             updateUV();
